Choosing an inventory slot is only possible by stepping one slot at a time with the bracket keys, so reaching a slot in the middle takes several presses. Players should be able to press a number key to jump straight to that slot. Numbers beyond the inventory size should do nothing.

Right now `Input` maps only the bracket keys to slot changes. `SelectedSlotLeft` and `SelectedSlotRight` move `selectedSlot` by one and wrap over the length of the `Holdable[]` in the Inventory tag. Number keys fall through the switch, so `action` stays `None` and nothing runs. Going from slot 0 to slot 2 takes two presses of `]`. Going to slot 4 takes one press of `[`, but only because of the wrap. I want the keys 1 to 9 to select slots 0 to 8 directly.

I keep the same path the bracket keys use. `Input` picks an action, `Tick` runs `DoAction`, and `DoAction` finishes with `UpdateSeenTiles`. I could set `selectedSlot` directly inside `Input`, but that would skip that common path. Adding nine enum members, one per slot, would work too, but it gives nine near-identical branches. Instead I add a single `SelectSlot` action and a private `requestedSlot` field that `Input` fills from the key. The SDL number keys are contiguous, so `(int)args.Key - (int)Key.One` gives the zero-based slot. `SelectSlot` goes at the end of the enum. That leaves the 1–4 and 5–8 ranges that `DoAction` relies on untouched. It is not added to `TurnTakingActions`, because selecting a slot should not let the world advance, just like the bracket keys.

The edge case is a number larger than the inventory. The player starts with five slots, so pressing 7 gives `requestedSlot` 6. That fails the `requestedSlot < Length` check and `selectedSlot` stays as it is. I don't wrap it, because jumping to a different slot than the one pressed would be confusing. Pressing the key for the slot that is already selected is harmless. An empty (null) slot can be selected like any other, as it can today with the brackets.

For example, with `selectedSlot` at 0, pressing 3 today does nothing. With the new handling, `requestedSlot` is 2 and `selectedSlot` becomes 2, the enchanted rock. Pressing 5 selects slot 4, the second sword. A test should check that 1 to 5 select slots 0 to 4, that 6 to 9 leave the selection unchanged, and that the world does not tick.

@@ -46,7 +46,13 @@
 			SelectedSlotLeft,
 			SelectedSlotRight,
 			OpenInventory,
-		}
+			SelectSlot,
+		}
+
+		/// <summary>
+		/// The zero-based slot a number key asked for; read by DoAction for Action.SelectSlot.
+		/// </summary>
+		private int requestedSlot;
 
 		/// <summary>
 		/// Only these actions make the world advance; turning, slot selection and the inventory run
@@ -196,6 +202,20 @@
 				case Key.Backspace:
 					action = Action.OpenInventory;
 					break;
+
+				// Select a slot directly, 1 being the leftmost:
+				case Key.One:
+				case Key.Two:
+				case Key.Three:
+				case Key.Four:
+				case Key.Five:
+				case Key.Six:
+				case Key.Seven:
+				case Key.Eight:
+				case Key.Nine:
+					action = Action.SelectSlot;
+					requestedSlot = (int)args.Key - (int)Key.One;
+					break;
 			}
 
 			if (action != Action.None)
@@ -324,6 +344,16 @@
 			else if (action == Action.SelectedSlotRight)
 			{
 				selectedSlot = Tools.Wrap(selectedSlot + 1, GetTagValue<Holdable[]>(Tags.Inventory).Length);
+			}
+
+			// SELECTSLOT
+			else if (action == Action.SelectSlot)
+			{
+				// A number beyond the slot count leaves the selection as it is.
+				if (requestedSlot < GetTagValue<Holdable[]>(Tags.Inventory).Length)
+				{
+					selectedSlot = requestedSlot;
+				}
 			}
 
 			// OPENINVENTORY
